Every kind of guidance source (curved tracked lines, AB curves, AB lines and circle tracks) spells out for itself how a guidance group is finished: linking the group to its tagged field, then putting it in the catalog. The three kinds with a single pattern also each repeat how such a group is set up. A change to either rule has to be made several times, and a missed copy would leave groups unlinked or absent from the export. Each rule should be stated once and shared, with exported groups, their order, ids, descriptions and bounding polygons staying exactly as they are.

I start from what the four CreateGuidanceGroup overloads have in common. Each one maps its source through a pattern mapper, builds a GuidanceGroup, adds a unique id mapped from the source's Id, calls UpdateFieldWithGuidanceGroupId with the new group's reference id and the source's TaggedEntity, calls catalog.AddToCollection, and returns the group. The last three steps are the same in all four bodies, apart from the name of the source variable.

The three overloads for AB curves, AB lines and circle tracks share more than that ending. Each creates a group whose GuidancePatternIds is a fresh list holding one reference id, and whose Description is copied from the mapped pattern. That makes two separate rules written out by hand: what a single-pattern group looks like, written three times, and how any group is finished, written four times.

This matters because a slip in one copy is quiet. If someone adds a fifth source kind and leaves out the field update, the code compiles, the group is returned and stored, and only the tagged field lacks the id. If AddToCollection is the call left out, the caller still gets a group back, so the returned list looks right while the catalog lacks the entry. Neither mistake announces itself, so I want both steps behind one call.

The one deliberate difference between the three single-pattern bodies is also hard to spot today. The circle track version sets no BoundingPolygon, while the AB curve and AB line versions fill it from MapMultiPolygon on the source's Mbr. In two nearly identical initializers, a missing line reads like an oversight. Once the shared part is taken out, what remains in each overload is exactly what is specific to that source, and the absent polygon stands out as a choice.

So I introduce two private helpers. CreateSinglePatternGroup takes a pattern's reference id and a description and returns a group with those two things set. AddGroupToCatalog takes a finished group, the tagged entity and the catalog, updates the field, adds the group and returns it. The return value lets each overload end in a single statement, which means the linking and the storing can no longer be separated by accident.

The curved tracked line only uses the second helper. Its id list starts with more than one source of patterns, collected in abCurveIds, and its Description is the line's own Name, so pushing it through the single-pattern helper would need a list parameter that the other three callers have no use for. I prefer to leave its initializer alone and share only the ending, which really is identical.

I considered one generic method that takes the source together with delegates for mapping the pattern, the polygon and the id. It would remove a few more lines, but each overload would become a call with several lambdas, and the circle track would have to pass something meaning no polygon. That hides the very difference I want to keep plain. A common interface on the source types would be tidier, but those types belong to the object model, and this mapper has no business reshaping them.

For the same reason the helpers take plain values. CreateSinglePatternGroup receives an int and a string, since those are the only two facts it needs, and it does not have to assume that the results of the three pattern mappers share a base type. The unique id line stays in each overload too, because it reads Id from the typed source. It is one line, and moving it would mean fixing a type for that id in the helper's signature without gaining much.

Order deserves care. Today the field is updated before the group reaches the catalog, and AddGroupToCatalog keeps that sequence. The update needs the reference id that exists once the GuidanceGroup is constructed, and the helper only ever receives a constructed group, so the condition that the curved line's comment spells out is now met by the shape of the method. I carry that remark over to the helper, where it applies to all four kinds.

Take an AB curve whose mapped pattern has reference id 12 and description "North curve", tagged with a field that is already in the catalog. Under the present lines the group gets GuidancePatternIds of [12], the description "North curve" and a polygon mapped from Mbr; its own reference id, say 40, goes to the field, and the group goes to the catalog. Under the new lines CreateSinglePatternGroup(12, "North curve") gives the same list and text, the polygon is assigned on the next line, and AddGroupToCatalog passes 40 to the field and stores the group.

Now a circle track whose pattern has reference id 15 and description "Pivot". At present it yields [15], "Pivot" and no assignment to BoundingPolygon. Afterwards it yields the same [15] and "Pivot", and BoundingPolygon is still never assigned, so it keeps whatever default the type gives it. I deliberately do not pass a null polygon through the helper, because that would turn an untouched property into an explicitly set one for no reason.

There is one small shift in evaluation. In the single-pattern overloads the GuidanceGroup is constructed first today and its initializer then reads the pattern's id and description; with the helper, those two reads happen before the group exists. For a mapped pattern that makes no difference to the result. If a mapper returned null, the same null reference exception would arise either way, just before the group object is created instead of just after. The polygon is still mapped after construction and before the unique id is added.

Nothing outside has to follow. The helpers are private and the overloads keep their signatures. The catalog mapper creates this class through its parameterless constructor, which I leave as it is. UpdateFieldWithGuidanceGroupId also keeps its parameters and its final step of adding the id to the field's GuidanceGroupIds; it simply has one caller where it had four.

A test should pin the finished result for each of the four kinds: the returned group is the very object in the catalog, it carries the mapped unique id, and a tagged field already in the catalog has the group's reference id in GuidanceGroupIds once. For the single-pattern kinds it should check a list with exactly one id and the description taken from the pattern. For circle tracks it should check that the polygon mapper is not called, and for curved lines that the description is still the line's Name. Existing tests of the mapper, if they cover these points, should pass without being touched.

@@ -99,6 +99,23 @@
             return guidanceGroups;
         }
 
+        /// <summary>
+        /// Starts a group that holds exactly one pattern id and takes its description from that
+        /// pattern. The caller adds whatever is specific to its source kind, such as the unique id
+        /// and the bounding polygon.
+        /// </summary>
+        private static GuidanceGroup CreateSinglePatternGroup(int patternId, string patternDescription)
+        {
+            return new GuidanceGroup
+            {
+                GuidancePatternIds = new List<int>
+                {
+                    patternId
+                },
+                Description = patternDescription
+            };
+        }
+
         private GuidanceGroup CreateGuidanceGroup(ObjectModel.Setup.CurvedTrackedLine curvedTrackedLine, Catalog catalog)
         {
             // The pattern mapped from the whole line comes first in the id list; one more pattern
@@ -125,61 +142,29 @@
             // group back to its origin.
             newGuidGroup.Id.UniqueIds.Add(_uniqueIdMapper.Map<Guid>(curvedTrackedLine.Id));
 
-            // Uses the reference id just created by the new GuidanceGroup, so this must run after
-            // construction.
-            UpdateFieldWithGuidanceGroupId(newGuidGroup.Id.ReferenceId,curvedTrackedLine.TaggedEntity, catalog);
-
-            // Adding the group to the catalog makes it visible to later lookups in the same
-            // export.
-            catalog.AddToCollection(newGuidGroup);
-
-            return newGuidGroup;
+            return AddGroupToCatalog(newGuidGroup, curvedTrackedLine.TaggedEntity, catalog);
         }
 
         private GuidanceGroup CreateGuidanceGroup(ObjectModel.Setup.ABCurve cdfAbCurve, Catalog catalog)
         {
             var abCurve = _abCurveMapper.Map(cdfAbCurve, catalog);
 
-            // The group holds exactly one pattern id, and its description is copied from the
-            // mapped curve.
-            var newGuidGroup = new GuidanceGroup
-            {
-                GuidancePatternIds = new List<int>
-                {
-                    abCurve.Id.ReferenceId
-                },
-                Description = abCurve.Description,
-                BoundingPolygon = _boundingPolygonMapper.MapMultiPolygon(cdfAbCurve.Mbr)
-            };
+            var newGuidGroup = CreateSinglePatternGroup(abCurve.Id.ReferenceId, abCurve.Description);
+            newGuidGroup.BoundingPolygon = _boundingPolygonMapper.MapMultiPolygon(cdfAbCurve.Mbr);
             newGuidGroup.Id.UniqueIds.Add(_uniqueIdMapper.Map<Guid>(cdfAbCurve.Id));
 
-            UpdateFieldWithGuidanceGroupId(newGuidGroup.Id.ReferenceId, cdfAbCurve.TaggedEntity, catalog);
-
-            catalog.AddToCollection(newGuidGroup);
-
-            return newGuidGroup;
+            return AddGroupToCatalog(newGuidGroup, cdfAbCurve.TaggedEntity, catalog);
         }
 
         private GuidanceGroup CreateGuidanceGroup(ObjectModel.Setup.ABLine cdfAbLine, Catalog catalog)
         {
             var guidancePattern = _abLineMapper.Map(cdfAbLine, catalog);
 
-            var newGuidGroup = new GuidanceGroup
-            {
-                GuidancePatternIds = new List<int>
-                {
-                    guidancePattern.Id.ReferenceId
-                },
-                Description = guidancePattern.Description,
-                BoundingPolygon = _boundingPolygonMapper.MapMultiPolygon(cdfAbLine.Mbr)
-            };
+            var newGuidGroup = CreateSinglePatternGroup(guidancePattern.Id.ReferenceId, guidancePattern.Description);
+            newGuidGroup.BoundingPolygon = _boundingPolygonMapper.MapMultiPolygon(cdfAbLine.Mbr);
             newGuidGroup.Id.UniqueIds.Add(_uniqueIdMapper.Map<Guid>(cdfAbLine.Id));
 
-            UpdateFieldWithGuidanceGroupId(newGuidGroup.Id.ReferenceId, cdfAbLine.TaggedEntity, catalog);
-
-            catalog.AddToCollection(newGuidGroup);
-
-            return newGuidGroup;
+            return AddGroupToCatalog(newGuidGroup, cdfAbLine.TaggedEntity, catalog);
         }
 
         /// <summary>
@@ -189,21 +174,10 @@
         {
             var guidancePattern = _centerPivotMapper.Map(circleTrack, catalog);
 
-            var newGuidGroup = new GuidanceGroup
-            {
-                GuidancePatternIds = new List<int>
-                {
-                    guidancePattern.Id.ReferenceId
-                },
-                Description = guidancePattern.Description,
-            };
+            var newGuidGroup = CreateSinglePatternGroup(guidancePattern.Id.ReferenceId, guidancePattern.Description);
             newGuidGroup.Id.UniqueIds.Add(_uniqueIdMapper.Map<Guid>(circleTrack.Id));
 
-            UpdateFieldWithGuidanceGroupId(newGuidGroup.Id.ReferenceId, circleTrack.TaggedEntity, catalog);
-
-            catalog.AddToCollection(newGuidGroup);
-
-            return newGuidGroup;
+            return AddGroupToCatalog(newGuidGroup, circleTrack.TaggedEntity, catalog);
         }
 
         /// <summary>
@@ -232,5 +206,22 @@
             }
             adaptField.GuidanceGroupIds.Add(id);
         }
+
+        /// <summary>
+        /// Last step for every source kind: links the group to its tagged field, adds it to the
+        /// catalog and returns it.
+        /// </summary>
+        private GuidanceGroup AddGroupToCatalog(GuidanceGroup guidanceGroup, object taggedEntity, Catalog catalog)
+        {
+            // Uses the reference id created with the GuidanceGroup, so the group must already be
+            // constructed here.
+            UpdateFieldWithGuidanceGroupId(guidanceGroup.Id.ReferenceId, taggedEntity, catalog);
+
+            // Adding the group to the catalog makes it visible to later lookups in the same
+            // export.
+            catalog.AddToCollection(guidanceGroup);
+
+            return guidanceGroup;
+        }
     }
 }
